The add button of the tool catalog stays clickable while a tool is still being added, so a quick second click starts a second add on top of the first. The regular availability check also starts anew every 50 ms even if the previous one has not answered, so a late answer can overwrite a newer one or arrive after the button has been shut down.

Make the button unavailable from the click until the add has finished and a fresh check allows it again. Availability checks should never overlap, and nothing should touch the button after shutdown.

The click handler does nothing but await Seq.AddTool(), and the tick handler does nothing but assign the awaited result of Seq.CheckNearlyAddableTool() to btnAddTool.Enabled. Both are async void, so each returns to the message loop at its first real wait, and neither knows anything about the other. All the trouble comes from that gap: while one call is pending, the user and the timer are both free to start another.

The click side is the more serious half. Nothing disables the button when an add begins, and if I disabled it only inside the click handler, the timer would turn it on again at its next answer, because the tick writes whatever the check returns. So a local fix in the click handler is not enough. The add and the check have to share some state, and the check has to give way while an add is running.

The timer side is a plain repeating timer with Interval = 50. Suppose a check takes 120 ms. Today checks start at roughly 50, 100 and 150 ms, and the first answer arrives at about 170 ms, so three are pending at once. Nothing guarantees that they finish in the order they started, so an older answer may be the last one written. With the new lines the first check starts at 50 ms and answers at 170 ms, and only then is the timer started again, which puts the next check at about 220 ms.

I therefore treat the timer as one-shot. The tick stops it, and ScheduleCheck starts it again once the answer is in. A flag that merely skips ticks while a check is pending would also prevent overlap, but the timer would keep firing for nothing, and there would still be no single place that decides whether checking may go on. ScheduleCheck is that place: it refuses while an add runs, while a check is pending, or after Term. The price is a slightly lower rate, since the 50 ms now count from the end of a check instead of from its start. For a button state I consider that harmless.

One race remains even with non-overlapping checks. A check can already be pending when the user clicks. Its answer describes the situation before the add, and it may come back during the add or shortly after it. I give every add a number, remember the number when a check starts, and use the answer only if the number is still the same. Testing just the adding flag would not suffice, because a slow check can outlive the add and then return a stale true with the flag already cleared.

Take a click at time 0 with such a 120 ms check just started, and an add that lasts 300 ms. Today the button simply stays enabled, so a click at 100 ms launches a second AddTool, and the check's true at 120 ms confirms the enabled state. With the new lines the button goes off at 0, the answer at 120 ms is dropped, the add ends at 300 ms, a check starts at about 350 ms and, if it says true, the button comes back at about 470 ms. The click at 100 ms has no effect.

When the add ends I deliberately do not switch the button on directly. Whether another tool can be added probably depends on what the add just did, and only the check knows that. The cost is a short pause between two intended adds. Disabling a focused button also moves the keyboard focus away, which already happens whenever a check says no, but will now happen on each add started from the keyboard. I accept this, because a button that looks active and ignores input would be worse.

Failures must not leave the button stuck. Both handlers use try and finally, without a catch, so an exception from AddTool or from the check still leaves the async void method the way it does now. The finally block clears the flag and schedules the next check. A check that throws leaves the button in its last state and is tried again later, which matches what the repeating timer gives today.

Shutdown needs more care than before precisely because I restart the timer by hand. Term only stops it today; a pending check would then still write to the button, and under the new scheme it would also bring the timer back to life. So Term sets a flag first, and both ScheduleCheck and ShowAddable respect it. I call Term from Dispose as well, before components.Dispose(), so a control that is disposed without an explicit Term is covered too. Calling it twice is harmless, as it only sets a flag and stops a timer.

The timer is currently enabled in the designer settings, so it is already running before the public constructor has assigned Seq. Ticks need the message loop, so this does no damage in practice, but two different starting points make the rules harder to follow. I drop that setting, which leaves the timer off by default, and let the public constructor call ScheduleCheck once the button is disabled. Interval and Tick stay as they are.

For callers nothing changes in form. The form sequence creates the control by passing itself and later calls Term on it, and both signatures remain. What I still want to check is that CheckNearlyAddableTool is a pure query; if something relied on it being called during an add, pausing it would matter. I also keep an early return in the click handler when adding is set. A disabled button should not raise Click, but KmButton is a custom control, and the guard costs one line.

A test needs a sequence whose two calls can be completed by hand, and a running message loop. It should pin down that a second click during a pending add leaves AddTool called once, that a true answer from a check begun before the click does not enable the button, that a new check starts only after the previous one has answered, and that an answer after Term changes neither the button nor the timer. A failing AddTool should be covered too, with the button becoming available again after the next positive check.

@@ -12,10 +12,20 @@
     {
         CuttingToolCatalogFormSeq Seq { get; }
 
+        // 工具の追加処理中か
+        bool adding = false;
+        // 追加可否の確認中か
+        bool checking = false;
+        // Term済みか
+        bool terminated = false;
+        // 追加処理のたびに進む番号。追加より前に始めた確認の結果を見分けるために使う
+        int addNo = 0;
+
         public CatalogToolAddButton(CuttingToolCatalogFormSeq seq) : this()
         {
             Seq = seq;
             btnAddTool.Enabled = false;
+            ScheduleCheck();
         }
 
         CatalogToolAddButton()
@@ -29,16 +39,73 @@
 
         async void btnAddTool_Click(object sender, EventArgs e)
         {
-            await Seq.AddTool();
+            if (adding) return;
+
+            // 追加が終わり、改めて確認が取れるまでボタンは無効のままにする
+            adding = true;
+            addNo++;
+            timerCheckButtonEnabled.Stop();
+            ShowAddable(false);
+            try
+            {
+                await Seq.AddTool();
+            }
+            finally
+            {
+                adding = false;
+                ScheduleCheck();
+            }
         }
+
         async void timerCheckButtonEnabled_Tick(object sender, EventArgs e)
         {
-            btnAddTool.Enabled = await Seq.CheckNearlyAddableTool();
+            // 確認が重ならないよう、結果が出るまでタイマーを止めておく
+            timerCheckButtonEnabled.Stop();
+            checking = true;
+            var startedAddNo = addNo;
+            try
+            {
+                var addable = await Seq.CheckNearlyAddableTool();
+
+                // 確認中に追加が始まっていたら、この結果はもう古い
+                if (startedAddNo == addNo)
+                {
+                    ShowAddable(addable);
+                }
+            }
+            finally
+            {
+                checking = false;
+                ScheduleCheck();
+            }
         }
 
         public void Term()
         {
+            // 待機中の処理が後から戻ってきても、タイマーやボタンに触らせない
+            terminated = true;
             timerCheckButtonEnabled.Stop();
+        }
+
+        /// <summary>
+        /// 次の追加可否の確認を予約します。
+        /// 追加中・確認中は何もせず、その処理が終わった時点で改めて予約されます。
+        /// </summary>
+        void ScheduleCheck()
+        {
+            if (adding || checking || terminated) return;
+
+            timerCheckButtonEnabled.Start();
+        }
+
+        /// <summary>
+        /// 追加可否をボタンに反映します。
+        /// </summary>
+        void ShowAddable(bool addable)
+        {
+            if (terminated) return;
+
+            btnAddTool.Enabled = addable;
         }
 
         static string ResStr(int no) => ViewerPlugin.ResStr.Get("CatalogToolAddButton", no);
@@ -58,6 +125,7 @@
         {
             if (disposing && (components != null))
             {
+                Term();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -77,7 +145,6 @@
             // 
             // timerCheckButtonEnabled
             // 
-            this.timerCheckButtonEnabled.Enabled = true;
             this.timerCheckButtonEnabled.Interval = 50;
             this.timerCheckButtonEnabled.Tick += new System.EventHandler(this.timerCheckButtonEnabled_Tick);
             //
